Sync mishandles files missing on one side. A file deleted remotely but untouched locally since the last sync is uploaded again, while a file deleted locally is removed remotely even when its remote copy has changed since. Deletions should propagate only when the remaining copy is unchanged; otherwise that copy should be restored to the other side.

When one side of a triple is missing, the present code never asks whether the surviving copy has changed since the last sync. GetActionWhenLocalIsNewest returns SyncActionCreateDistant whenever Distant is null, and the distant counterpart returns SyncActionDeleteDistant whenever Local is null and LastSync is not. The first ignores LastSync entirely, so a remote deletion is undone. The second discards a newer remote version because of an older local deletion, which is the more painful failure since it loses content.

Take LastSync and Local both dated 10:00 with Distant null. The newest-date check probably counts a tie as local being newest, so this lands in GetActionWhenLocalIsNewest and yields SyncActionCreateDistant today; it should yield SyncActionDeleteLocal. Now take LastSync at 10:00, Distant at 12:00 and Local null: today that gives SyncActionDeleteDistant, and it should give SyncActionCreateLocal, because the remote copy was modified after both sides last agreed.

Both cases need the same question answered, so I put it in one small private helper that compares a unit's date with LastSync and treats a missing LastSync as changed. That keeps a brand new local file going to SyncActionCreateDistant. I could reorder the checks that pick the newest side instead, but that would only affect ties and would leave the remote modification case broken. The existing comparison of LastSync with Local, used when all three units exist, is the same question, so it can use the helper with no change in result: LastSync is presumably non-null by then, and the strict less-than is kept.

Equal dates deserve care: a distant unit dated exactly like LastSync with Local null must still give SyncActionDeleteDistant. Tests should pin down both sides of that boundary for each missing side, plus the local-only file without LastSync. FileSystemComparer fills in Local and LastSync after construction, so the helper has to read the properties at call time, which it does. One thing still has to be checked: that the dates recorded for the last sync are comparable with the distant ones, because a distant date always slightly later would make local deletions come back.

@@ -76,11 +76,20 @@
             return null;
         }
 
+        /// <summary>
+        /// A deletion on one side is only propagated when the remaining file did not change since the last sync.
+        /// Without a previous sync the file is considered as changed.
+        /// </summary>
+        private bool ChangedSinceLastSync(LibraryStorageUnit unit) =>
+            LastSync == null || LastSync.LastModifiedDate < unit.LastModifiedDate;
+
         private ISyncAction GetActionWhenLocalIsNewest()
         {
             if (Distant == null)
             {
-                return new SyncActionCreateDistant(_blob);
+                return ChangedSinceLastSync(Local)
+                    ? (ISyncAction)new SyncActionCreateDistant(_blob)
+                    : new SyncActionDeleteLocal(_blob);
             }
             return new SyncActionUpdateDistant(_blob);
         }
@@ -99,9 +108,12 @@
 
             if (Local == null)
             {
-                return new SyncActionDeleteDistant(_blob);
+                // The distant file may hold modifications made after the local deletion, do not lose them.
+                return ChangedSinceLastSync(Distant)
+                    ? (ISyncAction)new SyncActionCreateLocal(_blob)
+                    : new SyncActionDeleteDistant(_blob);
             }
-            return LastSync.LastModifiedDate < Local.LastModifiedDate
+            return ChangedSinceLastSync(Local)
                 ? (ISyncAction)new SyncActionUpdateDistant(_blob)
                 : new SyncActionUpdateLocal(_blob);
         }
